The shelf tests mostly run an action once and look at the grid. They never check that repeating an action rebuilds the grid rather than adding to it: a second search, a second subject filter, Show after Hide, or Show once the network is back. Only one book item is checked for the scene, address and cover it carries, and nothing covers an add call after a short list has been read in full. I want these repeat and recovery paths covered, with every built item tied to its book, so regressions in grid clearing or item setup are caught.

The file tests the book shelf screen through the host's command runner. Almost every case follows the same pattern: click Show once, perhaps run one more action, then compare the grid's item names against an ordered array. That pins down the result of one action very well. It says nothing about the most common real use of the screen, which is doing something, then doing something else on the same screen.

The shelf rebuilds its grid from a list in several places: search, the subject filters, the level buttons, Show itself, and the add call that appends one item. A rebuild that forgets to clear the old items, or that works from stale state, passes every single-action case. The level test is the only one that chains clicks. So the gaps I want to close are the second search after a first, a search after a failed one, a second subject filter after a first, Show after Hide, Show after a missing network has come back, and an add call once a short list has been read in full.

The second weakness is the item check. The opening test reads one BookItem, EngineeringDrawing, and asserts its scenename, versionnumber, sceneurl and cover texture name. Every other case only looks at names in the grid. If the item setup mixed up which configuration entry went to which grid child, the name checks could still pass while the second or sixth item carried the wrong scene address. I want one shared check that ties an item to its book. The item under GridPath plus the name must have that name as scenename, name/name.unity3d as sceneurl and name.png as its cover. I can then run it over the whole first page, over the item that addGride builds, and over search results.

I am making that check an instance method next to FirstPage rather than a static one, because it calls Get, which the class inherits from App. It deliberately leaves out versionnumber. The only value the file knows is "1" for EngineeringDrawing, and I do not want to guess the others. The existing EngineeringDrawing assertions stay exactly as they are, and the loop adds to them, so no check gets looser.

The opening test also gains an assertion that after Show the shelf's configurations hold fourteen entries. Show fetches books.json, and the full test data holds fourteen entries, the same count the filter-before-any-list case asserts, so this makes explicit that Show keeps the whole fetched list and not just the first page. The later network case then reuses that count.

For the short list, the existing case keeps the Banben, GZJD and BKJX lines and shows that Show builds BKJX_MechanicalDesign and GZJD_HydraulicsBasics with index stopping at 3. The natural follow-up is the add call the scroll view triggers at the bottom. The new case runs "click UIRoot/BookShelf addGride scrollConfigurations" after that Show and expects the same two names and index still 3. Under a faulty add that reads past the list, this would throw or build a duplicate. The test fixes that it does neither.

In the add case that already exists, the grid becomes FirstPage followed by BKJX_MechanicalDesign. I add the item check for BKJX_MechanicalDesign there, because that item comes from a separate code path from the page Show builds, and nothing today checks what it carries.

For search, the existing case already checks order, the trimmed input and the closed submenu. I add the item check for ZZJX_NewDrawing, the entry the test inserts into the server file. It proves that a search result item is built from the server's entry and not only named after it. Then comes a new case. Search " Drawing"-style input first with plain "Drawing", then type "Hydraulics" and search again. The expected grid is just GZJD_HydraulicsBasics. Today nothing would notice if the second search left the five Drawing items in place. With the new case, an appending bug would give GridNames a list of five Drawing names followed by GZJD_HydraulicsBasics, and the assertion of a one-element array fails. I picked a single-match query on purpose. The search output comes out reversed relative to the server list, and with one match the order question does not arise, so the case tests clearing and nothing else.

The no-match case ends with the prompt text "没有搜索到图书！" and an empty grid. The follow-up case does the same failed search and then searches "Hydraulics". It expects GZJD_HydraulicsBasics back in the grid. This guards against a failed search leaving the shelf in a state where later searches stay empty. I only assert on the grid there, not on the prompt box. Whether the box closes by itself is not something the file establishes anywhere, and I do not want to invent that behaviour.

For the subject filters, the existing case clicks Gaozhi_jidian after Show and expects EngineeringDrawing and GZJD_HydraulicsBasics. The new case clicks Gaozhi_jidian and then Gaozhi_jianzhu. It expects only ArchitectureDrawing, which is the result the filter-before-any-list case already gives for Gaozhi_jianzhu. It also expects the configurations to still hold fourteen entries. If the filters appended, the grid would read EngineeringDrawing, GZJD_HydraulicsBasics, ArchitectureDrawing. If the first filter narrowed the stored list itself instead of only the grid, the count would drop to two.

The hiding case shows that Hide empties the grid and brings the home page back. The new case runs Show, Hide, Show and expects the shelf active with the grid equal to FirstPage again. A Hide that leaves the read index at the end of the page would make the second Show build nothing or start from the wrong entry, and comparing against the full ordered FirstPage catches both.

The no-network case sets Host.Reachability to NotReachable and shows that Show prompts "请检查网络连接！" and leaves configurations null. The recovery case does the same, then sets Reachability to NetworkReachability.ReachableViaLocalAreaNetwork and clicks Show again. It expects FirstPage in the grid and fourteen configurations. NetworkReachability is already used through the UnityEngine import, so nothing new needs importing. This pins down that the first, refused Show does not leave anything behind that blocks the second one.

Finally, the header comment describes what the class covers. I extend it with one sentence on the repeated actions and the shared item check, so the comment stays true. I am not touching the publisher link or back key cases, since they have no rebuild or item behaviour to strengthen. All new calls are to Run, Find, Get, GridNames, KeepBooks, Shelf, Host and Prompt, exactly as the file already calls them.

@@ -3,7 +3,8 @@
  * items, addGride appends one more, and search, subject and level clicks rebuild the grid from the
  * fetched list. Further tests cover hiding, the publisher link, a missing network and the Escape
  * key. Grid assertions compare ordered arrays, so they fix both which books appear and their
- * order.
+ * order. Several cases repeat an action on the same screen to check that the grid is rebuilt
+ * rather than added to, and a shared check ties each built item to the book it names.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,18 @@
 		/// The names of the items the first Show places in the grid, in list order.
 		/// </summary>
 		static readonly string[] FirstPage = { "ArchitectureDrawing", "EngineeringDrawing", "ZZQC_AutoMaintenance", "ZZJZ_BuildingDrawing", "ZZJX_MachineDrawing", "BKTM_StructuralMechanics" };
+
+		/// <summary>
+		/// Checks that the grid item of the given name carries that book's scene, address and
+		/// cover, so a name in the grid cannot hide an item built from another entry.
+		/// </summary>
+		void AssertCarriesBook(string name)
+		{
+			BookItem item = Get<BookItem>(GridPath + name);
+			Assert.Equal(name, item.scenename);
+			Assert.Equal(name + "/" + name + ".unity3d", item.sceneurl);
+			Assert.Equal(name + ".png", item.texture.mainTexture.name);
+		}
 
 		[Fact]
 		public void OpeningTheShelfBuildsTheFirstSevenEntriesWithTheirBooks()
@@ -34,6 +47,10 @@
 			Assert.Equal("EngineeringDrawing.png", item.texture.mainTexture.name);
 			// Worked out, x is 1080/782 × 610 ≈ 842.6 and y is 15 × 210 = 3150.
 			Assert.Equal(new Vector3(1080 / 782f * 610, 15 * 210, 1), Shelf.bss.GetComponent<BoxCollider>().size);
+			// Every item on the first page, not only EngineeringDrawing, carries its own book, and
+			// the whole fetched list is kept for later filters and adds.
+			foreach (string name in FirstPage) AssertCarriesBook(name);
+			Assert.Equal(14, Shelf.configurations.Count);
 		}
 
 		[Fact]
@@ -50,6 +67,19 @@
 		}
 
 		[Fact]
+		public void AddingAfterAShortListIsReadBuildsNothing()
+		{
+			// The short list is read in full by Show, so the add call has no entry left to build.
+			KeepBooks(l => l.Contains("Banben") || l.Contains("GZJD") || l.Contains("BKJX"));
+			Run("click UIRoot/BookShelf Show");
+
+			Run("click UIRoot/BookShelf addGride scrollConfigurations");
+
+			Assert.Equal(new[] { "BKJX_MechanicalDesign", "GZJD_HydraulicsBasics" }, GridNames());
+			Assert.Equal(3, Shelf.index);
+		}
+
+		[Fact]
 		public void AddingOnceThePageIsFullBuildsOneMoreItem()
 		{
 			Run("click UIRoot/BookShelf Show");
@@ -58,6 +88,7 @@
 			Run("click UIRoot/BookShelf addGride scrollConfigurations");
 
 			Assert.Equal(FirstPage.Append("BKJX_MechanicalDesign"), GridNames());
+			AssertCarriesBook("BKJX_MechanicalDesign");
 		}
 
 		[Fact]
@@ -77,6 +108,22 @@
 
 			Assert.Equal(new[] { "ArchitectureDrawing", "EngineeringDrawing", "ZZJZ_BuildingDrawing", "ZZJX_MachineDrawing", "GZYS_ArtDesignDrawing", "ZZJX_NewDrawing" }, GridNames());
 			Assert.False(Find("UIRoot/BookShelf/GaozhiMenu").activeSelf);
+			// The inserted server entry is built as an item of its own.
+			AssertCarriesBook("ZZJX_NewDrawing");
+		}
+
+		[Fact]
+		public void ASecondSearchReplacesTheFirstResults()
+		{
+			Run("click UIRoot/BookShelf Show");
+			Run("type UIRoot/BookShelf/Search Drawing");
+			Run("click UIRoot/BookShelf Click_Search");
+			// The second search matches a single book, so any Drawing item left over shows here.
+			Run("type UIRoot/BookShelf/Search Hydraulics");
+			Run("click UIRoot/BookShelf Click_Search");
+
+			Assert.Equal(new[] { "GZJD_HydraulicsBasics" }, GridNames());
+			AssertCarriesBook("GZJD_HydraulicsBasics");
 		}
 
 		[Fact]
@@ -92,6 +139,20 @@
 		}
 
 		[Fact]
+		public void AMatchAfterAFailedSearchFillsTheGridAgain()
+		{
+			Run("click UIRoot/BookShelf Show");
+			Run("type UIRoot/BookShelf/Search nosuchbook");
+			Run("click UIRoot/BookShelf Click_Search");
+
+			// The failed search must not leave the shelf unable to show later matches.
+			Run("type UIRoot/BookShelf/Search Hydraulics");
+			Run("click UIRoot/BookShelf Click_Search");
+
+			Assert.Equal(new[] { "GZJD_HydraulicsBasics" }, GridNames());
+		}
+
+		[Fact]
 		public void ASubjectFilterShowsItsPrefixAndTheNamesStartSeeds()
 		{
 			Run("click UIRoot/BookShelf Show");
@@ -99,6 +160,19 @@
 			Run("click UIRoot/BookShelf Gaozhi_jidian");
 
 			Assert.Equal(new[] { "EngineeringDrawing", "GZJD_HydraulicsBasics" }, GridNames());
+		}
+
+		[Fact]
+		public void ASecondSubjectFilterReplacesTheFirst()
+		{
+			Run("click UIRoot/BookShelf Show");
+			Run("click UIRoot/BookShelf Gaozhi_jidian");
+
+			// The second filter narrows the whole list again, not the first filter's result.
+			Run("click UIRoot/BookShelf Gaozhi_jianzhu");
+
+			Assert.Equal(new[] { "ArchitectureDrawing" }, GridNames());
+			Assert.Equal(14, Shelf.configurations.Count);
 		}
 
 		[Fact]
@@ -148,6 +222,19 @@
 		}
 
 		[Fact]
+		public void ShowingAgainAfterHidingRebuildsTheFirstPage()
+		{
+			Run("click UIRoot/BookShelf Show");
+			Run("click UIRoot/BookShelf Hide");
+
+			// The second Show starts from the head of the list, not where the first page stopped.
+			Run("click UIRoot/BookShelf Show");
+
+			Assert.True(Find("UIRoot/BookShelf").activeSelf);
+			Assert.Equal(FirstPage, GridNames());
+		}
+
+		[Fact]
 		public void ThePublisherLinkOpensItsAddress()
 		{
 			// The opened address is checked through the host's log.
@@ -171,6 +258,21 @@
 		}
 
 		[Fact]
+		public void TheShelfFillsOnceTheNetworkReturns()
+		{
+			Host.Reachability = NetworkReachability.NotReachable;
+			Run("click UIRoot/BookShelf Show");
+			Assert.Equal("请检查网络连接！", Prompt);
+
+			// The refused Show leaves nothing behind that stops the next one from fetching.
+			Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			Run("click UIRoot/BookShelf Show");
+
+			Assert.Equal(FirstPage, GridNames());
+			Assert.Equal(14, Shelf.configurations.Count);
+		}
+
+		[Fact]
 		public void TheBackKeyQuits()
 		{
 			// Escape at app level asks the host to quit.
